The start tests check the first try at logging in and the first fetches of the server list, but never what happens when the player tries again. A login stopped for an empty account or password is never followed by a good one in the same window, and the server list test ends on the error answer, though a retry is offered for it. Please cover both: a corrected login must get through to the role list, and a fetch after failed ones must bring the list. Existing checks must all stay. A window that only works once would lock players out.

The login cases cover two outcomes today. One fills in "hunter01" and "secret99", clicks the login button and follows the replies. The other loops over an empty account and an empty password, and checks for each the tip and that the login state is still None. Neither asks what a player does next, which is to fill in the missing field and click again in the same window.

The server list has the same gap. Its case finishes with a fetch that must start with "Error". The answer matters because the player can ask again after it, so the interesting question is whether the next fetch is still answered properly. If a failed request left something behind in the request manager, nothing here would notice.

Take the pair "" and "secret99". Under the present lines the click leaves the state at None, the tip is checked, and the loop moves on to "hunter01" with an empty password, which is refused in its turn. No accepted login ever follows. In the new case the same refused click is followed by "hunter01" and "secret77", and the request that reaches the server stand-in must contain that password. The server's answer then carries account id 43 and login id 11, and both have to show up on the client side.

I make this a theory with two rows, one for each empty field, instead of extending the existing loop. The loop is about the tips and about nothing being started, and it clicks twice in one window. If I logged in inside it, the second pair would begin from a client that is already logged in, and its check for None would fail. Separate rows give each refusal its own window and its own server stand-in.

The second password is deliberately different from the refused one. In the row with the empty account, a client that wrongly sent the first try would put "secret99" on the wire. The wait for the login request probably returns the earliest matching line, so the check on "secret77" would then fail. With the same password in both tries, the test could not tell a leaked first request from the wanted second one.

The new login case has to point the platform settings at the stand-in's port before the window is used, because it goes on to connect. It also needs a tips manager in the scene, since the refused click asks for a tip. I check the state after the refused click too: a failure there means the refusal itself broke, while a failure further down means the second try did.

I follow the second try all the way to the role list, not just to the first request. The player is handed from the login server to the game server, so a retry that sends its request but mishandles the reply would still leave the player stuck. The case therefore checks the account id, the remembered account name, the arrival of one role and the Prepare state. These are the same landmarks the plain login case uses, which makes a difference between the two easy to read.

With a third place that clicks the login button, the three lines that set the two labels and call the listener deserve a name. I add ClickLogin for that and use it in the plain login and in the loop over empty fields as well. It does precisely what those lines do, in the same order, so neither case changes its meaning.

The answer of the login server is the other shared step. It is a long line with the address and port of the stand-in inside it, and a second copy would be easy to get subtly wrong. HandOnToGameServer takes the account, the account id and the login id, sends that line, and waits for the client to ask in with the login id. The plain login passes 42 and 9, so it sends the text it sends now and still requires login id 9. I leave the checks on the account id and the remembered name in the cases themselves, beside the values they expect.

For the server list I add a case of its own. It puts a list with zone 4 in the test's Resources folder, points the setting at "NoSuchList.xml" and fetches twice, expecting an answer starting with "Error" each time. Then it restores the saved list setting and fetches once more. Today the last fetch made is the failing one; with the new case the third fetch has to contain the zone with id 4. Failing twice matters a little, because a player may well press retry more than once before the list is back.

I considered creating the missing file between the fetches instead of switching the setting. That would look closer to a server coming back, but it leans on how the made-up name is resolved to a path, which still has to be checked. Restoring the saved setting relies only on the route a normal fetch takes. The switch is also safe for later tests, since the class keeps the saved setting for putting back; the new case merely restores it earlier.

What these cases pin down is that a refusal or an error leaves the client ready for the next try. They do not cover a login the server itself rejects, because I have no reply for that to build on and would be guessing at its form. The comment at the head of the tests lists what they cover, so it should mention the repeated tries too. No check is loosened: the one for the login id moves into the shared step, and every other one stays in its case.

@@ -1,6 +1,6 @@
 // The start and the login: GameMainApp's start, the server list the login window fetches from this machine through
 // the platform settings, the account login through the login window and LoginMgr to the server stand-in and back,
-// switching role, and the login-time data.
+// trying the login and the server list again after a failure, switching role, and the login-time data.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -80,6 +80,21 @@
 			return ui;
 		}
 
+		// Fills in the account and the password and clicks the login button, as the player does.
+		private static void ClickLogin(LoginUI ui, string account, string password)
+		{
+			ui.label_LoginPageUserName.text = account;
+			ui.label_LoginPagePassword.text = password;
+			UIEventListener.Get(ui.button_LoginPageLogin).onClick(ui.button_LoginPageLogin);
+		}
+
+		// The login server hands the player on to the game server, which is asked in with the login id.
+		private static void HandOnToGameServer(LoopbackGame game, string account, int accountID, int loginID)
+		{
+			game.Server.SendLine("ServerReturnLoginSuccessLoginClientCmd_S {\"account_id\":" + accountID + ",\"login_id\":" + loginID + ",\"account\":\"" + account + "\",\"ip\":\"" + ConfigMgr.GetInstance().GetPlatformInfo().serverIP + "\",\"port\":" + game.Server.Port + "}");
+			Assert.Contains("\"login_id\":" + loginID, game.WaitPrinted("LoginAccessLoginClientCmd_C "));
+		}
+
 		[Fact]
 		public void AccountLogin_SendsTheLoginAndTheServersRepliesLeadToTheRoleList()
 		{
@@ -87,16 +102,11 @@
 			{
 				ConfigMgr.GetInstance().GetPlatformInfo().serverPort = game.Server.Port;
 				LoginUI ui = ShowLogin();
-				ui.label_LoginPageUserName.text = "hunter01";
-				ui.label_LoginPagePassword.text = "secret99";
-
-				UIEventListener.Get(ui.button_LoginPageLogin).onClick(ui.button_LoginPageLogin);
+				ClickLogin(ui, "hunter01", "secret99");
 
 				Assert.Contains("\"password\":\"secret99\"", game.WaitPrinted("PlayerRequestLoginClientCmd_C "));
 				Assert.Equal(LoginMgr.eLoginState.登陆指定帐号, LoginMgr.GetInstance().m_LoginState);
-				// The login server hands the player on to the game server, which is asked in with the login id.
-				game.Server.SendLine("ServerReturnLoginSuccessLoginClientCmd_S {\"account_id\":42,\"login_id\":9,\"account\":\"hunter01\",\"ip\":\"" + ConfigMgr.GetInstance().GetPlatformInfo().serverIP + "\",\"port\":" + game.Server.Port + "}");
-				Assert.Contains("\"login_id\":9", game.WaitPrinted("LoginAccessLoginClientCmd_C "));
+				HandOnToGameServer(game, "hunter01", 42, 9);
 				Assert.Equal(42, LoginMgr.GetInstance().AccountID);
 				Assert.Equal("hunter01", PlayerPrefsManager.GetStringValue(enum_Str_PlayerPrefs.str_玩家上次登陆帐号, false));
 
@@ -120,9 +130,7 @@
 				{
 					foreach (var (account, password, tip) in new[] { ("", "secret99", "10006"), ("hunter01", "", "10008") })
 					{
-						ui.label_LoginPageUserName.text = account;
-						ui.label_LoginPagePassword.text = password;
-						UIEventListener.Get(ui.button_LoginPageLogin).onClick(ui.button_LoginPageLogin);
+						ClickLogin(ui, account, password);
 						// The tips table ships header rows only: the tip asked for is reported missing by its id.
 						Assert.Contains("提示配表：" + tip + " ", logged.FindLast(l => l.Contains("提示配表")));
 						Assert.Equal(LoginMgr.eLoginState.None, LoginMgr.GetInstance().m_LoginState);
@@ -136,6 +144,32 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("", "secret99")]
+		[InlineData("hunter01", "")]
+		public void AccountLogin_TriedAgainAfterAnEmptyField_LeadsToTheRoleList(string account, string password)
+		{
+			using (LoopbackGame game = new LoopbackGame(false))
+			{
+				ConfigMgr.GetInstance().GetPlatformInfo().serverPort = game.Server.Port;
+				new GameObject("UI_Root").AddComponent<TipsMessageMgr>();
+				LoginUI ui = ShowLogin();
+				ClickLogin(ui, account, password);
+				Assert.Equal(LoginMgr.eLoginState.None, LoginMgr.GetInstance().m_LoginState);
+
+				// The same window takes the second try; its password tells its request from one of the refused try.
+				ClickLogin(ui, "hunter01", "secret77");
+				Assert.Contains("\"password\":\"secret77\"", game.WaitPrinted("PlayerRequestLoginClientCmd_C "));
+				Assert.Equal(LoginMgr.eLoginState.登陆指定帐号, LoginMgr.GetInstance().m_LoginState);
+				HandOnToGameServer(game, "hunter01", 43, 11);
+				Assert.Equal(43, LoginMgr.GetInstance().AccountID);
+				Assert.Equal("hunter01", PlayerPrefsManager.GetStringValue(enum_Str_PlayerPrefs.str_玩家上次登陆帐号, false));
+
+				game.Receive("PlayerListSelectClientCmd_S {\"data\":[{\"charid\":6,\"role\":1,\"name\":\"Aro\"}]}", () => LoginMgr.GetInstance().list_PlayerData.Count == 1);
+				Assert.Equal(GlobalRuntimeDataMgr.GameState.Prepare, GlobalRuntimeDataMgr.GetInstance().GetGameState());
+			}
+		}
+
 		[Fact]
 		public void SwitchRole_IsIgnoredAtTheLogin_ElseLogsOutDropsTheServiceAndClearsThePlayersData()
 		{
@@ -178,6 +212,20 @@
 		}
 
 		[Fact]
+		public void ServerList_FetchedAgainAfterErrors_ComesFromTheResourcesFile()
+		{
+			File.WriteAllText(Path.Combine(m_Folder, "Resources", "ServiceList.xml"), "<ServiceList note=\"n\"><Zone id=\"4\" name=\"z\" guest=\"1\"/></ServiceList>");
+			PlayerLoop.ResourcesFolder = Path.Combine(m_Folder, "Resources");
+
+			// A retry is a further fetch: a failed one, or two in a row, must leave the next one to be answered.
+			ConfigMgr.GetInstance().GetPlatformInfo().serverListURL = "NoSuchList.xml";
+			Assert.StartsWith("Error", FetchServerList());
+			Assert.StartsWith("Error", FetchServerList());
+			ConfigMgr.GetInstance().GetPlatformInfo().serverListURL = m_SavedListURL;
+			Assert.Contains("<Zone id=\"4\"", FetchServerList());
+		}
+
+		[Fact]
 		public void OnStart_RunsThroughTheTables_AndAFrameFromTheServerReachesAHandlerItRegistered()
 		{
 			using (LoopbackGame game = new LoopbackGame())
